The level loader accepts a new load request while one is already running. A repeated button press, or a restart and a return to the menu in quick succession, starts a second load next to the first. Both loads then fight over the loading screen and the held target scene, and listeners get the loaded event more than once. While a load is in flight, further requests should be ignored until the target scene is active.

Today `LoadLevel` stops the audio and calls `StartCoroutine(LoadLevelAsync(sceneName))` every time it is called, with no check for a load already underway. Each coroutine loads `LevelLoaderScene` again, finds a scrollbar, and starts its own `LoadSceneAsync` for its target with `allowSceneActivation = false`. Each one then waits for progress 0.9 and raises `OnLevelLoaded` itself. The menu and the game manager both call `LevelLoader.Instance.LoadLevel`, and nothing stops a second call from arriving before the first load is done. The game manager also hooks `OnLevelLoaded` to destroy itself, so a double load fires that handler twice. Unity probably queues the second scene operation behind one whose activation is held back, so which scene ends up active depends on timing and not on intent.

The fix belongs in the loader itself, because it is the one place that knows whether a load is in flight. I will keep a private busy flag. `LoadLevel` returns at once when the flag is set. Otherwise it sets the flag before it stops audio or starts the coroutine, so an ignored call also leaves the music alone. I considered stopping the running coroutine and starting the new request in its place. That would leave a half-loaded scene held at 0.9 with no owner, so dropping the later request is the safer choice. I am not adding a public property, because no caller needs one yet.

The question is when to clear the flag. If I clear it right after `allowSceneActivation = true`, a call made during activation could still send the game back into `LevelLoaderScene` while the target is switching in. So after allowing activation, the coroutine yields on `asyncLoad` until it finishes and only then clears the flag. The loader object is kept with `DontDestroyOnLoad`, so the coroutine survives the scene switch and reaches that line. `OnLevelLoaded` still fires before activation, exactly as the existing comment says, so listeners see no change in order.

For example, suppose `LoadLevel("Level2")` and `LoadLevel("MainMenu")` arrive in the same frame. Now two coroutines each load `LevelLoaderScene`, two target loads are held, and `OnLevelLoaded` runs twice. With the guard, the second call returns at once. Only `Level2` loads, the event fires once, and after `Level2` is active a later `LoadLevel("MainMenu")` works normally. The startup path also goes through `LoadLevel` via `DelayedLoadLevel`. If something requests a scene during that 0.1 second delay, that request wins and the automatic load to `MainMenu` is ignored instead of racing it.

A test should call `LoadLevel` twice in a row and assert that `OnLevelLoaded` is raised exactly once and that the first target becomes the active scene. It should then check that a call made after activation completes starts a fresh load. A further case is a call made between the event and the end of activation, which must be ignored.

@@ -63,8 +63,20 @@
         LoadLevel(sceneName);
     }
 
+    // True from the moment a load is requested until its target scene has been activated.
+    private bool isLoading;
+
     public void LoadLevel(string sceneName)
     {
+        // A load already in progress owns the loading screen and holds its target scene back, so
+        // a second request (for example a repeated button press) is ignored rather than starting
+        // a competing load.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
         // Audio is stopped only when a SoundManager exists, so loading also works in scenes
         // without one.
         if (SoundManager.Instance != null)
@@ -101,5 +113,10 @@
         // Listeners receive OnLevelLoaded before the new scene becomes active.
         OnLevelLoaded?.Invoke();
         asyncLoad.allowSceneActivation = true;
+
+        // The loader stays busy until the new scene is actually active, so a request made during
+        // activation cannot pull the game back into LevelLoaderScene.
+        yield return asyncLoad;
+        isLoading = false;
     }
 }
